Every handle slot family in Module1 repeats the same handle arithmetic: fill options, RFID encoder, list box proxy, the scale settings and depots, script folder, editor and item, location setup, the navigators and layer properties. Each one separately reads the first 8 bytes, converts them to a GCHandle, then allocates, frees, sets or casts the target. About fifty near-identical bodies have to agree on the Alloc, Set, Get, Free order and on how they fail. A slip in one copy would go unnoticed. The slot logic should exist once, and every family should keep its current names, signatures and behaviour, including its exceptions.

Most slot families in this module have the same small set of methods: AllocX, FreeX, SetX, GetX and sometimes ReadX. Each family has its own pointer type: sw, sy, nb, tb, tc, td, tn, to, ts, ud, un, uo, up, plus DataSourceHandleSlot for the single data source reader. Every body does the same thing. Alloc calls GCHandle.Alloc(null) and writes the handle as a long into the first 8 bytes of self. Free reads those bytes back, converts them to a GCHandle, calls Free and writes 0L. Set does the same conversion and assigns Target. Get and Read do the same conversion and cast Target to the family's type.

The one-line comments on most families say so directly: "Same slot pattern, holding ScaleSettings", "Same slot pattern, holding a ScalesDepot", and so on. The only things that really differ between families are the pointer type of self and the managed type of the target. Everything else is copied text. That makes roughly fifty bodies that must stay exactly in step. If one Free forgot to zero the slot, or one Set read the wrong width, the code would still compile and the other families would look fine.

The rules these bodies follow are also spread out. The explanation of the Normal handle and why it keeps the target alive sits inside AllocFillOptionsFormHandle. The explanation of why Free zeroes the slot sits inside FreeFillOptionsFormHandle. The note about InvalidCastException and null targets sits inside ReadDataSourceProxy. A doc comment above ReadDataSourceProxy speaks for "every slot reader below". Someone reading AllocScalesDepotHandle has to go and find those other methods to learn the rules that apply to it.

My plan is to write the slot mechanics once, as private helpers near the top of the class, and turn each family member into a one-line call through its own typed signature. I need four operations on an untyped slot pointer: allocate, free, set target and read target. I also need a fifth, a small conversion from the stored long to a GCHandle, so the read-and-convert step is not repeated inside the other four.

All the family pointer types convert implicitly to void* in C#. The helpers can therefore take void* slot, and callers pass self without a cast. The helpers get names no current member uses: AllocManagedSlot, ManagedSlotHandle, FreeManagedSlot, SetManagedSlotTarget and ReadManagedSlot<T>. I keep them private so nothing outside depends on them.

The reader is generic with a class constraint. ReadManagedSlot<T> returns (T)ManagedSlotHandle(slot).Target. A cast from object to a reference type T is a checked cast. A target of another type still throws InvalidCastException, and a null target still comes back as null, just as the hand-written casts do today. Every target type here is a reference type: forms, settings objects, depots, scripting types and delegate proxy types. The setter takes object. Type safety stays at the public SetX methods, whose parameters keep their specific types. So SetScaleSettings still accepts only a ScaleSettings, even though the helper beneath it accepts anything.

I considered a lighter version that only merges GetX and ReadX within each family, for example by having ReadScalesDepot call GetScalesDepot. That would remove a few copies but leave the Alloc, Free and Set duplication, which is where the ordering rules matter most. Moving to a generic helper class wrapping GCHandle would be cleaner, but it would change how native code lays out the slots. Those 8 bytes are a format the native side relies on, so the slot must stay a raw long at offset zero. Helpers that read and write exactly that long keep the layout unchanged.

The security and debugger attributes follow the existing pattern. Each helper carries the same attributes as the family methods it serves: SecuritySafeCritical and DebuggerStepThrough on allocate, SecurityCritical and DebuggerStepThrough on free and set, SecuritySafeCritical on read. ManagedSlotHandle gets SecuritySafeCritical because the readers call it. The public members keep their attributes unchanged, so anything checking them sees no difference.

The behaviour has to be identical, so I traced the cases by hand. Take a fresh slot after AllocScalesDepotHandle. The first 8 bytes hold a nonzero handle value with a null target. GetScalesDepot today converts it and casts null to ScalesDepot, returning null. Afterwards ReadManagedSlot<ScalesDepot> does the same conversion and the same cast and returns null. Now take FreeScaleSettingsHandle on a slot that already holds 0. Today new IntPtr(0) is converted to a GCHandle, which throws InvalidOperationException before Free runs, and the slot stays 0. Afterwards ManagedSlotHandle does the same conversion inside FreeManagedSlot and throws the same exception at the same point, and the zeroing line is never reached.

A second example is a mismatched read. Suppose a tb slot's handle were pointed at a ScalesDepot and GetScaleSettings were then called. Today the cast (ScaleSettings)handle.Target throws InvalidCastException. With ReadManagedSlot<ScaleSettings> the checked cast throws the same exception type. Since exception types, return values and slot contents all match in these cases, the native callers and the managed page classes built on these methods see no change.

The Alloc and Set methods return self today, and the generated native glue probably relies on that return value. The helpers return void, and each family method keeps its own return self after the call. Free stays void. The Get and Read pairs that the comments describe as reading "exactly as" each other both call the same helper, so those comments stay true. The comments specific to a family stay in place: the fill options entry point note, the ud note about having no Alloc or Free here, the "Same slot pattern, holding …" lines and the list box keep-alive remark. The general explanations move onto the helpers. I reword the fill options Alloc and Set comments so they no longer describe bodies that have moved.

The members that call into other routines are unaffected, because they never touch the slot bytes directly. That covers the fill options wrappers, CreateFillOptionsForm, the rich text readers and GetScriptErrorCode. GetScriptErrorCode is exercised by the rules tests with a null self and an item type, and it is not part of this work. The SetFillOptions… wrappers still reach the form through GetFillOptionsFormTarget, which now reads through the helper with the same cast.

For tests, the useful properties all involve a plain 8-byte buffer. Alloc followed by Get returns null. Set followed by Get returns the same instance. Free followed by Get throws InvalidOperationException, and Free leaves the buffer at zero. Reading through the wrong family's getter after a Set throws InvalidCastException. Running these checks against two different families, say tb and uo, would show that the families really share one path and that the delegate proxy types go through the generic reader unchanged.

@@ -31,18 +31,68 @@
 	internal partial class Module1
 	{
 		/// <summary>
-		/// Every slot reader below treats the first 8 bytes at self as a GCHandle stored as a
-		/// 64-bit integer. The slot must have been filled by the matching Alloc method and not yet
-		/// freed. A zeroed slot makes the GCHandle conversion throw InvalidOperationException.
+		/// Shared primitives for every handle slot family in this file. A slot is the first 8
+		/// bytes at the given pointer, holding a GCHandle stored as a 64-bit integer. Each family's
+		/// Alloc, Set, Get, Read and Free methods pass their own slot pointer here, so the order of
+		/// calls and the failure behaviour are the same for all of them.
 		/// </summary>
 		[SecuritySafeCritical]
-		internal unsafe static DataSourceDataTypePage.delegate_proxy_type ReadDataSourceProxy(DataSourceHandleSlot* self)
-		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
+		[DebuggerStepThrough]
+		private unsafe static void AllocManagedSlot(void* slot)
+		{
+			// GCHandle.Alloc(null) makes a Normal handle with no target. A Normal handle keeps
+			// whatever target Set gives it alive until Free runs, so the managed object cannot be
+			// collected while the native side holds the slot.
+			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
+			*(long*)slot = (long)handlePointer.ToPointer();
+		}
+
+		/// <summary>
+		/// Converts the slot's stored value back into its GCHandle. The slot must have been filled
+		/// by AllocManagedSlot and not yet freed. A zeroed slot makes the GCHandle conversion throw
+		/// InvalidOperationException.
+		/// </summary>
+		[SecuritySafeCritical]
+		private unsafe static GCHandle ManagedSlotHandle(void* slot)
+		{
+			IntPtr handlePointer = new IntPtr(*(long*)slot);
+			return (GCHandle)handlePointer;
+		}
+
+		[DebuggerStepThrough]
+		[SecurityCritical]
+		private unsafe static void FreeManagedSlot(void* slot)
+		{
+			// The handle is released first and the slot is zeroed afterwards. The zero marks the
+			// slot as empty, so a later read fails with an exception instead of using a released
+			// handle.
+			GCHandle handle = ManagedSlotHandle(slot);
+			handle.Free();
+			*(long*)slot = 0L;
+		}
+
+		[DebuggerStepThrough]
+		[SecurityCritical]
+		private unsafe static void SetManagedSlotTarget(void* slot, object target)
+		{
+			// Setting Target reuses the handle made by AllocManagedSlot. Any previous target is
+			// replaced and is no longer held by this slot.
+			GCHandle handle = ManagedSlotHandle(slot);
+			handle.Target = target;
+		}
+
+		[SecuritySafeCritical]
+		private unsafe static T ReadManagedSlot<T>(void* slot) where T : class
+		{
 			// The cast throws InvalidCastException if the handle's target is of another type. A
 			// null target, as right after Alloc and before any Set, comes back as null.
-			return (DataSourceDataTypePage.delegate_proxy_type)handle.Target;
+			return (T)ManagedSlotHandle(slot).Target;
+		}
+
+		[SecuritySafeCritical]
+		internal unsafe static DataSourceDataTypePage.delegate_proxy_type ReadDataSourceProxy(DataSourceHandleSlot* self)
+		{
+			return ReadManagedSlot<DataSourceDataTypePage.delegate_proxy_type>(self);
 		}
 
 		internal unsafe static DataTypePropertiesPage ReadDataTypePropertiesPage(su* self)
@@ -96,11 +146,9 @@
 		[DebuggerStepThrough]
 		internal unsafe static sw* AllocFillOptionsFormHandle(sw* self)
 		{
-			// GCHandle.Alloc(null) makes a Normal handle with no target. A Normal handle keeps
-			// whatever target Set gives it alive until Free runs, so the managed object cannot be
-			// collected while the native side holds the slot.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			// The shared slot primitives hold the handle rules; this family stores a
+			// FillOptionsForm.
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -108,35 +156,24 @@
 		[SecurityCritical]
 		internal unsafe static void FreeFillOptionsFormHandle(sw* self)
 		{
-			// The handle is released first and the slot is zeroed afterwards. The zero marks the
-			// slot as empty, so a later read fails with an exception instead of using a released
-			// handle.
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[DebuggerStepThrough]
 		[SecurityCritical]
 		internal unsafe static sw* SetFillOptionsFormTarget(sw* self, FillOptionsForm target)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			// Setting Target reuses the handle made by AllocFillOptionsFormHandle. Any previous
-			// target is replaced and is no longer held by this slot.
-			handle.Target = target;
+			// Reuses the handle made by AllocFillOptionsFormHandle.
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static FillOptionsForm GetFillOptionsFormTarget(sw* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
 			// This is the shared entry point for the fill options wrappers above. They cast their
 			// page pointer to sw*, so the page's leading 8 bytes serve as this slot.
-			return (FillOptionsForm)handle.Target;
+			return ReadManagedSlot<FillOptionsForm>(self);
 		}
 
 		internal unsafe static AFX_MSGMAP* GetModifyRfidMessageMap(ModifyRFIDPage* self)
@@ -157,8 +194,7 @@
 		{
 			// Same Alloc, Set, Get and Free order as the fill options slot, here holding
 			// RFIDEncoderProperties.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -166,37 +202,28 @@
 		[DebuggerStepThrough]
 		internal unsafe static void FreeRfidEncoderHandle(sy* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[SecurityCritical]
 		[DebuggerStepThrough]
 		internal unsafe static sy* SetRfidEncoderProperties(sy* self, RFIDEncoderProperties target)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Target = target;
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static RFIDEncoderProperties GetRfidEncoderProperties(sy* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (RFIDEncoderProperties)handle.Target;
+			return ReadManagedSlot<RFIDEncoderProperties>(self);
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static RFIDEncoderProperties ReadRfidEncoderProperties(sy* self)
 		{
 			// Reads the slot exactly as GetRfidEncoderProperties does.
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (RFIDEncoderProperties)handle.Target;
+			return ReadManagedSlot<RFIDEncoderProperties>(self);
 		}
 
 		[SecuritySafeCritical]
@@ -204,8 +231,7 @@
 		internal unsafe static nb* AllocListBoxProxyHandle(nb* self)
 		{
 			// Same slot pattern, holding a list box page delegate proxy.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -213,10 +239,7 @@
 		[SecurityCritical]
 		internal unsafe static void FreeListBoxProxyHandle(nb* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[SecurityCritical]
@@ -224,26 +247,20 @@
 		internal unsafe static nb* SetListBoxProxy(nb* self, ListBoxPage.delegate_proxy_type target)
 		{
 			// While this slot holds the delegate proxy, the handle keeps it alive.
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Target = target;
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static ListBoxPage.delegate_proxy_type GetListBoxProxy(nb* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (ListBoxPage.delegate_proxy_type)handle.Target;
+			return ReadManagedSlot<ListBoxPage.delegate_proxy_type>(self);
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static ListBoxPage.delegate_proxy_type ReadListBoxProxy(nb* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (ListBoxPage.delegate_proxy_type)handle.Target;
+			return ReadManagedSlot<ListBoxPage.delegate_proxy_type>(self);
 		}
 
 		internal unsafe static AFX_MSGMAP* GetScalePageMessageMap(ScalePage* self)
@@ -269,8 +286,7 @@
 		internal unsafe static tb* AllocScaleSettingsHandle(tb* self)
 		{
 			// Same slot pattern, holding ScaleSettings.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -278,28 +294,21 @@
 		[SecurityCritical]
 		internal unsafe static void FreeScaleSettingsHandle(tb* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[DebuggerStepThrough]
 		[SecurityCritical]
 		internal unsafe static tb* SetScaleSettings(tb* self, ScaleSettings target)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Target = target;
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static ScaleSettings GetScaleSettings(tb* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (ScaleSettings)handle.Target;
+			return ReadManagedSlot<ScaleSettings>(self);
 		}
 
 		[DebuggerStepThrough]
@@ -307,8 +316,7 @@
 		internal unsafe static tc* AllocScalesDepotHandle(tc* self)
 		{
 			// Same slot pattern, holding a ScalesDepot.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -316,37 +324,28 @@
 		[SecurityCritical]
 		internal unsafe static void FreeScalesDepotHandle(tc* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[DebuggerStepThrough]
 		[SecurityCritical]
 		internal unsafe static tc* SetScalesDepot(tc* self, ScalesDepot target)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Target = target;
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static ScalesDepot GetScalesDepot(tc* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (ScalesDepot)handle.Target;
+			return ReadManagedSlot<ScalesDepot>(self);
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static ScalesDepot ReadScalesDepot(tc* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
 			// Reads the slot exactly as GetScalesDepot does.
-			return (ScalesDepot)handle.Target;
+			return ReadManagedSlot<ScalesDepot>(self);
 		}
 
 		[DebuggerStepThrough]
@@ -354,8 +353,7 @@
 		internal unsafe static td* AllocScaleModelsDepotHandle(td* self)
 		{
 			// Same slot pattern, holding a ScaleModelsDepot.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -363,37 +361,28 @@
 		[SecurityCritical]
 		internal unsafe static void FreeScaleModelsDepotHandle(td* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[DebuggerStepThrough]
 		[SecurityCritical]
 		internal unsafe static td* SetScaleModelsDepot(td* self, ScaleModelsDepot target)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Target = target;
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static ScaleModelsDepot GetScaleModelsDepot(td* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (ScaleModelsDepot)handle.Target;
+			return ReadManagedSlot<ScaleModelsDepot>(self);
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static ScaleModelsDepot ReadScaleModelsDepot(td* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
 			// Reads the slot exactly as GetScaleModelsDepot does.
-			return (ScaleModelsDepot)handle.Target;
+			return ReadManagedSlot<ScaleModelsDepot>(self);
 		}
 
 		internal unsafe static ScaleControl GetScaleControl(ta* self)
@@ -645,35 +634,27 @@
 		[SecuritySafeCritical]
 		internal unsafe static ScriptDocumentFolder GetScriptFolder(tn* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
 			// Get and Read on the tn slot behave identically.
-			return (ScriptDocumentFolder)handle.Target;
+			return ReadManagedSlot<ScriptDocumentFolder>(self);
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static ScriptDocumentFolder ReadScriptFolder(tn* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (ScriptDocumentFolder)handle.Target;
+			return ReadManagedSlot<ScriptDocumentFolder>(self);
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static ScriptEditor GetScriptEditor(to* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
 			// Get and Read on the to slot behave identically.
-			return (ScriptEditor)handle.Target;
+			return ReadManagedSlot<ScriptEditor>(self);
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static ScriptEditor ReadScriptEditor(to* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (ScriptEditor)handle.Target;
+			return ReadManagedSlot<ScriptEditor>(self);
 		}
 
 		[SecuritySafeCritical]
@@ -681,8 +662,7 @@
 		internal unsafe static tn* AllocScriptFolderHandle(tn* self)
 		{
 			// Same slot pattern, holding a ScriptDocumentFolder.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -690,19 +670,14 @@
 		[SecurityCritical]
 		internal unsafe static void FreeScriptFolderHandle(tn* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[DebuggerStepThrough]
 		[SecurityCritical]
 		internal unsafe static tn* SetScriptFolder(tn* self, ScriptDocumentFolder target)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Target = target;
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
@@ -724,8 +699,7 @@
 		internal unsafe static ts* AllocScriptItemHandle(ts* self)
 		{
 			// Same slot pattern, holding a script document item.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -733,28 +707,21 @@
 		[SecurityCritical]
 		internal unsafe static void FreeScriptItemHandle(ts* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[DebuggerStepThrough]
 		[SecurityCritical]
 		internal unsafe static ts* SetScriptItem(ts* self, Seagull.Editors.Script.ScriptDocumentItem target)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Target = target;
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static Seagull.Editors.Script.ScriptDocumentItem GetScriptItem(ts* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (Seagull.Editors.Script.ScriptDocumentItem)handle.Target;
+			return ReadManagedSlot<Seagull.Editors.Script.ScriptDocumentItem>(self);
 		}
 
 		internal unsafe static void BindDataSourceEvent(FormatDoc* pFormatDoc, NativeStringRef* objectName, _GUID dataSourceGuid, NativeStringRef* eventName)
@@ -783,9 +750,7 @@
 		[SecuritySafeCritical]
 		internal unsafe static LocationSetup GetLocationSetup(ud* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (LocationSetup)handle.Target;
+			return ReadManagedSlot<LocationSetup>(self);
 		}
 
 		internal unsafe static void RegisterLocationWindowMessage()
@@ -798,11 +763,9 @@
 		[SecurityCritical]
 		internal unsafe static ud* SetLocationSetup(ud* self, LocationSetup target)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
 			// This slot has a setter and a reader but no Alloc or Free here, so its handle must
 			// already exist before Set is called.
-			handle.Target = target;
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
@@ -899,8 +862,7 @@
 		internal unsafe static un* AllocNavigatorHandle(un* self)
 		{
 			// Same Alloc and Free pair for the un slot.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -908,10 +870,7 @@
 		[SecurityCritical]
 		internal unsafe static void FreeNavigatorHandle(un* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[SecuritySafeCritical]
@@ -919,8 +878,7 @@
 		internal unsafe static uo* AllocWinFormsNavigatorHandle(uo* self)
 		{
 			// Same slot pattern, holding a WinForms navigator delegate proxy.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -928,37 +886,28 @@
 		[SecurityCritical]
 		internal unsafe static void FreeWinFormsNavigatorHandle(uo* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[DebuggerStepThrough]
 		[SecurityCritical]
 		internal unsafe static uo* SetWinFormsNavigatorProxy(uo* self, BTWinFormsDataNavigator.delegate_proxy_type target)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Target = target;
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static BTWinFormsDataNavigator.delegate_proxy_type GetWinFormsNavigatorProxy(uo* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (BTWinFormsDataNavigator.delegate_proxy_type)handle.Target;
+			return ReadManagedSlot<BTWinFormsDataNavigator.delegate_proxy_type>(self);
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static BTWinFormsDataNavigator.delegate_proxy_type ReadWinFormsNavigatorProxy(uo* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
 			// Reads the slot exactly as GetWinFormsNavigatorProxy does.
-			return (BTWinFormsDataNavigator.delegate_proxy_type)handle.Target;
+			return ReadManagedSlot<BTWinFormsDataNavigator.delegate_proxy_type>(self);
 		}
 
 		internal unsafe static CRuntimeClass* GetDataNavigatorRuntimeClass()
@@ -977,8 +926,7 @@
 		internal unsafe static up* AllocLayerPropertiesHandle(up* self)
 		{
 			// Same slot pattern, holding a LayerPropertiesForm.
-			IntPtr handlePointer = (IntPtr)GCHandle.Alloc(null);
-			*(long*)self = (long)handlePointer.ToPointer();
+			AllocManagedSlot(self);
 			return self;
 		}
 
@@ -986,37 +934,28 @@
 		[SecurityCritical]
 		internal unsafe static void FreeLayerPropertiesHandle(up* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Free();
-			*(long*)self = 0L;
+			FreeManagedSlot(self);
 		}
 
 		[SecurityCritical]
 		[DebuggerStepThrough]
 		internal unsafe static up* SetLayerPropertiesForm(up* self, LayerPropertiesForm target)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			handle.Target = target;
+			SetManagedSlotTarget(self, target);
 			return self;
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static LayerPropertiesForm GetLayerPropertiesForm(up* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
-			return (LayerPropertiesForm)handle.Target;
+			return ReadManagedSlot<LayerPropertiesForm>(self);
 		}
 
 		[SecuritySafeCritical]
 		internal unsafe static LayerPropertiesForm ReadLayerPropertiesForm(up* self)
 		{
-			IntPtr handlePointer = new IntPtr(*(long*)self);
-			GCHandle handle = (GCHandle)handlePointer;
 			// Reads the slot exactly as GetLayerPropertiesForm does.
-			return (LayerPropertiesForm)handle.Target;
+			return ReadManagedSlot<LayerPropertiesForm>(self);
 		}
 
 		internal unsafe static void RegisterSkhWindowMessage()
